Defense mode picks its enemy theme at random on every start, so a player can get the same monsters and bosses two runs in a row. Back-to-back defense runs should always bring a different theme, with the remaining themes equally likely, so that replaying feels varied.

SetDefenseEnemyGroup switches on UnityEngine.Random.Range(0, 5) % 5, which is a fresh roll from 0 to 4 with no memory of the previous one. Whatever grade triple came up last time therefore has a one in five chance of coming up again. If the last setup landed on case 1, with grades 1, 6 and 11, a new roll of 1 gives exactly that triple again. Nothing in the method can prevent this, because the controller never records what it picked.

I want the controller to remember the last pick and leave it out of the next roll. Rerolling until the value differs would work, but it needs a loop with no fixed bound. Stepping to the next triple on a repeat would be simpler still, but it would make that neighbour twice as likely as the others. Instead I roll over four values and shift every result at or above the remembered one up by one. With 2 remembered, rolls of 0, 1, 2 and 3 become 0, 1, 3 and 4, so the four other triples keep equal chances and 2 cannot appear. With 4 remembered, no roll reaches it, and the result stays 0 to 3.

The first setup has nothing to avoid, so the remembered value starts at -1 and that case keeps the full roll over five values. The modulo goes away, since the value is already within 0 to 4. The method keeps its signature, and the stage setup code that calls it without arguments is unaffected. The summary says each triple is equally likely, which holds only for the first call from now on, so it has to change too.

The memory lives on the controller instance, so a newly created controller starts fresh. The method is probably called once per defense start; that still has to be checked, because a second call within one start would also count as a pick. A test should call the setup many times on one controller and check that no two neighbouring picks match and that all five triples still turn up.

@@ -127,6 +127,11 @@
 	/// Set to a per-mode value in OnStageEnd and counted down by UpdateReadyTimer.
 	/// </summary>
 	private float readyTimer;
+
+	/// <summary>
+	/// Grade triple that SetDefenseEnemyGroup picked last, 0 to 4, or -1 before its first pick.
+	/// </summary>
+	private int lastDefenseGroup = -1;
 
 	private static Comparison<ItemInventory.Item> gradeComparer;
 
@@ -1176,16 +1181,25 @@
 	}
 
 	/// <summary>
-	/// Picks one of five grade triples at random; Random.Range(0, 5) gives 0 to 4, and 0 falls to
-	/// the default case, so each triple is equally likely. The first two grades fill enemySpawnList
-	/// and the third fills bossSpawnList, while enemyGroups is left unchanged.
+	/// Picks one of five grade triples at random, never the one this controller picked last; group
+	/// is 0 to 4, and 0 falls to the default case. All triples that may be picked are equally
+	/// likely. The first two grades fill enemySpawnList and the third fills bossSpawnList, while
+	/// enemyGroups is left unchanged.
 	/// </summary>
 	private void SetDefenseEnemyGroup()
 	{
 		int num = 1;
 		int num2 = 6;
 		int num3 = 11;
-		switch (UnityEngine.Random.Range(0, 5) % 5)
+		int group = UnityEngine.Random.Range(0, (lastDefenseGroup < 0) ? 5 : 4);
+		// Rolls at or above the last pick move up by one, which skips it without favouring any of
+		// the other four.
+		if (0 <= lastDefenseGroup && lastDefenseGroup <= group)
+		{
+			group++;
+		}
+		lastDefenseGroup = group;
+		switch (group)
 		{
 		case 1:
 			num = 1;
